The lot list shows consignor, status, received, sold, remaining, gross and settlement, yet it can only be ordered by date or number, and a lot cannot be found by its settlement number. Staff looking for lots with the most left over, or for the lot behind a settlement, have to page through everything. Please accept the sort keys consignor, status, received, sold, remaining, gross and settlement, ordered across all filtered lots and matching the values shown. Search should also match non-cancelled settlement numbers. Where a lot has several such settlements, always show the lowest-numbered one.

The sort map in ListLotsAsync knows two keys, "date" and "number". When Apply returns null the query falls back to newest date and then number descending, so a request for "remaining" or "gross" most likely comes back in date order without any sign that the key means nothing. The rows carry those figures, so a user can see the column but cannot use it. Search has a similar gap: it looks at the lot number, the note and the consignor's name, and never at the settlement number printed on the same row.

The cause is the order of work. The page is cut with Skip and Take first, and only then are quantities, gross, settlements and names fetched for that page's ids. That keeps the lookups small, but it means that at the moment of ordering the query holds nothing except the lot's own columns. Status is such a column and simply lacks a key. The others live in related tables and need an expression the database can evaluate per lot.

Sorting the finished rows in memory would be the cheap way out, and it would be wrong. It would order the rows within one page, while the lot with the largest remainder might sit three pages later. The order has to be settled over the whole filtered set before the page is cut, so each new key except status becomes a correlated subquery passed to the same Add calls that already serve date and number. The existing search predicate already reaches into Parties in this way, so the style is not new here.

I also consider folding everything into one query that projects all the figures with each lot. That would drop the later lookups, but it rewrites the path of the default listing, which has no need of it. Keeping the page lookups and paying for a summed key only when somebody asks for it is the smaller risk. GrossByLotAsync also keeps its name and signature, since another part of this partial class probably calls it.

The real danger with subquery keys is drift: the sort could count something that the row does not. Gross is the clearest case, because it must ignore lines whose invoice is cancelled. I therefore want one definition of a sale line that counts towards a lot, and one of a stock line with its remainder, each used by both the sort key and the page total. Settlements get the same treatment through one filtered query that feeds search, sort and lookup.

Those shared definitions need small named row types, because a method cannot return a query of an anonymous type. They have to be filled through property initialisers and not through a constructor, since EF Core can see through an initialiser when a later GroupBy or Sum refers to a property, but not through positional constructor arguments. That rules out positional records, and I say so in a comment, because turning them into records would look like a harmless tidy-up.

Take two lots in the filtered set. The first has 10 received, 6 sold, 1 returned and 1 wasted, so 2 remain; the second has 5 received and nothing gone, so 5 remain. Today "remaining" is no key, and with the fallback the newer lot comes first whatever its stock. With the new key the ascending order is 2 then 5, and the rows show exactly those numbers, because the sort and the display both sum the same per-line remainder.

Summing the remainder per line gives the same result as subtracting the four totals afterwards, so the displayed figure does not move. A lot with no lines is the edge case: the row shows 0 because there is no dictionary entry, and EF Core turns a Sum over no rows into 0, so such a lot also sorts as 0. A lot with no sales behaves the same way for gross.

Settlements need a decision first. The page lookup fetches them without any order and the mapping takes the first one it meets, so a lot with live settlements S-07 and S-03 may show either, depending on how the database returns them. A sort key cannot agree with an arbitrary choice. Ordering the lookup by number, with the id behind it, makes the row show S-03 every time, and the key takes the minimum number under the same database collation.

Missing values matter for the two text keys. PostgreSQL puts nulls last when ascending and first when descending, so a descending settlement sort would open with every unsettled lot. Coalescing to an empty string puts unsettled lots first when ascending, which suits someone looking for work still to do, and last when descending. For the consignor I fall back to the same dash that the row displays. I assume the name lookup returns the party's plain name; that still has to be checked.

For search, the extra condition matches any non-cancelled settlement of the lot, not only the one displayed. Typing S-07 in the example above finds the lot although its row shows S-03, and I think that is right, since the person holds a paper with that number on it. A cancelled settlement's number does not match. The condition sits inside the per-term predicate, so every term must still match somewhere, and the total is counted from the same query.

Cost deserves a plain word. A summed key makes the database work out a total for every filtered lot rather than for one page, which the present date and number sorts avoid. It applies only when such a key is chosen, and the date range, status and consignor filters narrow it first. Coarse keys such as status tie often, and the number-descending tie-break already in place covers them as long as lot numbers are unique across branches, which is probably so.

Tests belong beside the existing consignment ones. I would pin ascending and descending order by remaining across a page boundary, so that an in-memory sort would fail, and gross with one cancelled invoice that would otherwise change the order. Beyond that: a lot without lines sorting as 0, a lot with two live settlements showing and sorting by the lower number, a search hit on the higher one, and no hit on a cancelled one. The default order with no sort given should stay pinned too.

@@ -1,7 +1,8 @@
 /*
  * Lists consignment lots one page at a time. Lots are filtered by the caller's branch access,
  * status, consignor, date range and search terms, and the filtered set is counted before one
- * sorted page is read. Further queries then run only for that page's lot ids: line quantity
+ * sorted page is read. Every listed column but the note can be the sort key, summed ones
+ * included. Further queries then run only for that page's lot ids: line quantity
  * totals, gross sales from non-cancelled invoices, non-cancelled settlements and consignor names.
  * These are joined in memory into LotListItem rows.
  */
@@ -35,26 +36,41 @@
         var branchId = access.FilterBranchId;
         var q = _db.ConsignmentLots.AsNoTracking()
             .Where(l => branchId == null || l.BranchId == branchId.Value);
+        // Search, sort key and page lookup all read this, so they agree on which settlements count.
+        var settlements = _db.ConsignmentSettlements.AsNoTracking()
+            .Where(s => s.Status != DocumentStatus.Cancelled);
         // Status is compared as its integer value on both sides.
         if (status is not null) q = q.Where(l => (int)l.Status == (int)status);
         if (consignorId is not null) q = q.Where(l => l.ConsignorPartyId == consignorId.Value);
         if (page.From is { } from) q = q.Where(l => l.Date >= from);
         if (page.To is { } to) q = q.Where(l => l.Date <= to);
         // Each pattern adds its own Where, so a lot must match every term. A term may match the
-        // number, the note or the consignor's name, with backslash as the escape character.
+        // number, the note, the number of any non-cancelled settlement or the consignor's name,
+        // with backslash as the escape character.
         if (!string.IsNullOrWhiteSpace(page.Search))
             foreach (var pat in SearchTerms.Patterns(page.Search))
                 q = q.Where(l => EF.Functions.ILike(l.Number, pat, "\\") || (l.Note != null && EF.Functions.ILike(l.Note, pat, "\\"))
+                    || settlements.Any(s => s.ConsignmentLotId == l.Id && EF.Functions.ILike(s.Number, pat, "\\"))
                     || _db.Parties.Any(p => p.Id == l.ConsignorPartyId && EF.Functions.ILike(p.Name, pat, "\\")));
 
         // Counted before Skip/Take, so total covers all filtered lots, not just this page.
         var total = await q.CountAsync(ct);
-        // Sort keys are "date" and "number". When Apply returns null, the order falls back to
-        // newest date, then number descending. Number descending also breaks ties for a chosen
-        // sort.
+        // Keys beyond the lot's own columns are worked out in the database for every filtered lot,
+        // because the order must be settled before the page is cut. Missing values sort as what
+        // the row shows. When Apply returns null, the order falls back to newest date, then number
+        // descending. Number descending also breaks ties for a chosen sort.
+        var stock = LotStockLines();
+        var sales = LotSaleLines();
         var rows = await (SortMap.For<ConsignmentLot>(q)
                 .Add("date", l => l.Date)
                 .Add("number", l => l.Number)
+                .Add("consignor", l => _db.Parties.Where(p => p.Id == l.ConsignorPartyId).Select(p => p.Name).FirstOrDefault() ?? "—")
+                .Add("status", l => (int)l.Status)
+                .Add("received", l => stock.Where(x => x.LotId == l.Id).Sum(x => x.Received))
+                .Add("sold", l => stock.Where(x => x.LotId == l.Id).Sum(x => x.Sold))
+                .Add("remaining", l => stock.Where(x => x.LotId == l.Id).Sum(x => x.Remaining))
+                .Add("gross", l => sales.Where(x => x.LotId == l.Id).Sum(x => x.Amount))
+                .Add("settlement", l => settlements.Where(s => s.ConsignmentLotId == l.Id).Min(s => s.Number) ?? "")
                 .Apply(q, page.Sort)?.ThenByDescending(l => l.Number) ?? q.OrderByDescending(l => l.Date).ThenByDescending(l => l.Number))
             .Skip(page.Skip).Take(page.NormalizedSize)
             .Select(l => new { l.Id, l.Number, l.ConsignorPartyId, l.Date, l.Status, l.Note })
@@ -64,23 +80,23 @@
         // size.
         var ids = rows.Select(l => l.Id).ToList();
         // Lots with no lines get no dictionary entry.
-        var lines = await _db.ConsignmentLotLines.AsNoTracking()
-            .Where(l => ids.Contains(l.ConsignmentLotId))
-            .GroupBy(l => l.ConsignmentLotId)
+        var lines = await stock
+            .Where(x => ids.Contains(x.LotId))
+            .GroupBy(x => x.LotId)
             .Select(g => new
             {
                 Lot = g.Key,
-                Received = g.Sum(x => x.QtyReceived),
-                Sold = g.Sum(x => x.QtySold),
-                Returned = g.Sum(x => x.QtyReturned),
-                Wasted = g.Sum(x => x.QtyWasted)
+                Received = g.Sum(x => x.Received),
+                Sold = g.Sum(x => x.Sold),
+                Remaining = g.Sum(x => x.Remaining)
             })
             .ToDictionaryAsync(x => x.Lot, ct);
         var gross = await GrossByLotAsync(ids, ct);
-        // A lot may have several non-cancelled settlements; the mapping below takes the first
-        // found.
-        var pattis = await _db.ConsignmentSettlements.AsNoTracking()
-            .Where(s => ids.Contains(s.ConsignmentLotId) && s.Status != DocumentStatus.Cancelled)
+        // A lot may have several non-cancelled settlements; the mapping below takes the first,
+        // which is the lowest number and so the one the "settlement" sort key reads.
+        var pattis = await settlements
+            .Where(s => ids.Contains(s.ConsignmentLotId))
+            .OrderBy(s => s.Number).ThenBy(s => s.Id)
             .Select(s => new { s.ConsignmentLotId, s.Id, s.Number })
             .ToListAsync(ct);
         var names = await PartyNamesAsync(rows.Select(l => l.ConsignorPartyId), ct);
@@ -98,7 +114,7 @@
                     l.Id, l.Number, l.ConsignorPartyId,
                     names.GetValueOrDefault(l.ConsignorPartyId, "—"), l.Date, l.Status,
                     t?.Received ?? 0m, t?.Sold ?? 0m,
-                    t is null ? 0m : t.Received - t.Sold - t.Returned - t.Wasted,
+                    t?.Remaining ?? 0m,
                     gross.GetValueOrDefault(l.Id, 0m), patti?.Id, patti?.Number, l.Note);
             }).ToList(),
             total, page.NormalizedPage, page.NormalizedSize);
@@ -109,13 +125,40 @@
     {
         // An empty page skips the query entirely.
         if (lotIds.Count == 0) return new Dictionary<Guid, decimal>();
-        // Only invoice lines tied to one of the lots count, and only when their invoice is not
-        // cancelled.
-        return await _db.SalesInvoiceLines.AsNoTracking()
-            .Where(l => l.ConsignmentLotId != null && lotIds.Contains(l.ConsignmentLotId.Value)
-                && _db.SalesInvoices.Any(i => i.Id == l.SalesInvoiceId && i.Status != DocumentStatus.Cancelled))
-            .GroupBy(l => l.ConsignmentLotId!.Value)
-            .Select(g => new { Lot = g.Key, Gross = g.Sum(x => x.ConsignmentAmount) })
+        return await LotSaleLines()
+            .Where(s => lotIds.Contains(s.LotId))
+            .GroupBy(s => s.LotId)
+            .Select(g => new { Lot = g.Key, Gross = g.Sum(x => x.Amount) })
             .ToDictionaryAsync(x => x.Lot, x => x.Gross, ct);
     }
+
+    /// <summary>Invoice lines tied to a lot, counted only when their invoice is not cancelled.</summary>
+    private IQueryable<LotSaleLine> LotSaleLines() => _db.SalesInvoiceLines.AsNoTracking()
+        .Where(l => l.ConsignmentLotId != null
+            && _db.SalesInvoices.Any(i => i.Id == l.SalesInvoiceId && i.Status != DocumentStatus.Cancelled))
+        .Select(l => new LotSaleLine { LotId = l.ConsignmentLotId!.Value, Amount = l.ConsignmentAmount });
+
+    /// <summary>Stock of each lot line; what remains is received minus sold, returned and wasted.</summary>
+    private IQueryable<LotStockLine> LotStockLines() => _db.ConsignmentLotLines.AsNoTracking()
+        .Select(l => new LotStockLine
+        {
+            LotId = l.ConsignmentLotId, Received = l.QtyReceived, Sold = l.QtySold,
+            Remaining = l.QtyReceived - l.QtySold - l.QtyReturned - l.QtyWasted
+        });
+
+    // Filled by property initialisers, not constructors: EF Core can only group and sum on a
+    // projected property when it sees which column was assigned to it.
+    private sealed class LotSaleLine
+    {
+        public Guid LotId { get; init; }
+        public decimal Amount { get; init; }
+    }
+
+    private sealed class LotStockLine
+    {
+        public Guid LotId { get; init; }
+        public decimal Received { get; init; }
+        public decimal Sold { get; init; }
+        public decimal Remaining { get; init; }
+    }
 }
